Building the scale configuration menu tree from a flat list always throws away every node that has a ConfigName. A caller who wants to present a menu together with the settings beneath it therefore has to match those items to their menus by Pid on its own. Let a caller ask for the tree with configuration items included, each placed as a leaf under its menu, or at the top level when it has no parent. Configuration items must never act as parents. Anyone who does not ask for them must get exactly the tree they get today.

BuildHierarchy walks the flat list once and does all its work inside a test that menu.ConfigName is null or empty. A node that passes is stored in dicMenus under its Id and is then placed according to its Pid. A node that carries a ConfigName fails the test and is not looked at again, so it is neither a root nor anyone's child. That suits a navigation tree, but it also means the method discards the one piece of information a settings view would want from it: which items belong to which menu.

The parent link is already on the node, because a configuration item has a Pid like any other. The only thing missing is a way to say that these items are wanted. A caller who needs them today has to keep the flat list, filter it by ConfigName and repeat the Pid lookup that this method already performs. Letting the method do the placing keeps that rule in one spot.

I do not want to change what the existing call returns. The menu service returns BuildHierarchy(list) directly, and the desktop scale module loops over ScaleAdvConfigMenu objects and opens a configuration page from menu.Id and menu.MenuName. If configuration items suddenly appeared among the children, that screen would probably offer them as pages. So the one-argument method stays and passes false to a second form taking includeConfigItems. I prefer a real overload to an optional parameter, because the one-argument signature then still exists for assemblies compiled against it.

The less obvious choice is what to do with dicMenus. The simplest version would only loosen the condition and register every accepted node. That would let a configuration item become a parent, and a configuration item whose Id repeats a menu's Id would replace that menu in the map and capture its later children. Configuration items are meant to be leaves, so I register only nodes without a ConfigName. The set of possible parents is then the same whichever way the flag is set, and asking for the items can only add leaves to the menu tree, never rearrange it.

Take three nodes in order: A with an empty Pid and no ConfigName, D with Pid A and ConfigName "unit", and E with Pid D and no ConfigName. Under the present lines the result is [A] and A.Children gains nothing: D is skipped, and E finds no D in the map, so it is dropped. With the flag false the new lines give exactly that. With the flag true the result is still [A], but A.Children now holds D. E is still dropped, because D never enters the map.

Order matters in the same way as before. If D comes before A, its parent is not yet known when D is reached, and D is dropped even with the flag true, just as a menu in that position is. I keep that rule for both kinds of node and state it on the parameter, since a second pass would change the results for menus too. A configuration item with an empty Pid goes through the same Pid test as a menu and so becomes a top-level node; dropping it silently would defeat the purpose of asking for it.

One existing trait becomes easier to trip over. AddChild appends to whatever list the node already has, so building twice from the same objects duplicates children. With two kinds of tree on offer, someone may well build both from one list, and the menus would then appear twice in the second. I leave that behaviour alone and extend the comment to say that fresh objects are needed for each build. The opening description of the file also needs to change, because it says that only nodes without a ConfigName are kept.

A test should pin the A, D, E input both ways, and check that the one-argument call matches an explicit false on freshly created nodes. It should also cover a configuration item with an empty Pid, one listed before its menu, and one that shares a menu's Id and is followed by a child of that menu, which must still attach to the menu.

@@ -1,8 +1,9 @@
 /*
  * Models one node of a menu tree for advanced scale configuration, linked to its parent through
  * Pid and holding its own Children list. BuildHierarchy takes a flat list and links the nodes into
- * that tree in a single pass. It keeps only nodes without a ConfigName and returns the top-level
- * ones. AddChild appends to a node's list, and ToString shows the Id.
+ * that tree in a single pass and returns the top-level nodes. By default it keeps only nodes
+ * without a ConfigName; on request it also places the configuration items, as leaves, under their
+ * menus. AddChild appends to a node's list, and ToString shows the Id.
  */
 #region
 using System;
@@ -87,7 +88,24 @@
             return Id;
         }
 
+        /// <summary>
+        /// Builds the tree of menus only; configuration items (nodes with a ConfigName) are left out.
+        /// </summary>
         public static IList<ScaleAdvConfigMenu> BuildHierarchy(IList<ScaleAdvConfigMenu> menus)
+        {
+            return BuildHierarchy(menus, false);
+        }
+
+        /// <summary>
+        /// Builds the menu tree, optionally with the configuration items as leaves under their menus.
+        /// </summary>
+        /// <param name="menus">Flat list in which each parent comes before its children.</param>
+        /// <param name="includeConfigItems">
+        /// True to keep nodes with a ConfigName. They are placed by their Pid like menus, but
+        /// never become parents themselves.
+        /// </param>
+        /// <returns>The top-level nodes, in input order.</returns>
+        public static IList<ScaleAdvConfigMenu> BuildHierarchy(IList<ScaleAdvConfigMenu> menus, bool includeConfigItems)
         {
             var lstRes = new List<ScaleAdvConfigMenu>();
 
@@ -100,13 +118,17 @@
 
             foreach (ScaleAdvConfigMenu menu in menus)
             {
-                // Nodes that have a ConfigName are skipped entirely and appear neither as roots
-                // nor as children in the result.
-                if (string.IsNullOrEmpty(menu.ConfigName))
+                bool isConfigItem = !string.IsNullOrEmpty(menu.ConfigName);
+
+                // Unless the caller asks for them, nodes that have a ConfigName are skipped
+                // entirely and appear neither as roots nor as children in the result.
+                if (!isConfigItem || includeConfigItems)
                 {
                     // A repeated Id replaces the earlier entry, so later children attach to the
-                    // later node.
-                    dicMenus[menu.Id] = menu;
+                    // later node. Configuration items are leaves, so they are never registered
+                    // as possible parents and cannot displace a menu with the same Id.
+                    if (!isConfigItem)
+                        dicMenus[menu.Id] = menu;
 
                     if (string.IsNullOrEmpty(menu.Pid))
                     {
@@ -118,7 +140,8 @@
                         // with A holding B and B holding C. The input B then A gives only [A],
                         // because B's parent was not yet known and B is dropped. Children are
                         // appended to each node's existing list, so a second call on the same
-                        // objects adds them twice.
+                        // objects adds them twice. To build the tree both with and without
+                        // configuration items, use freshly loaded objects for each call.
                         dicMenus[menu.Pid].AddChild(menu);
                     }
                 }
